The join-request badge tells a family owner only that somebody is waiting, not how many. One request and forty look the same, and the badge does not change as the owner works through them.

Let the badge optionally carry the number of pending requests, kept current as requests come and go and when the family changes. Large numbers should be shortened, by default above 99 to "99+", with the limit adjustable in the inspector. Other code should be able to read the exact number at any time after start. Badges set up without a number, and OnHintEvent, must behave as they do now.

The component already has the number it needs and throws it away. In Init, in OnMyFamilyChanged and in OnFamilyLogsCountChanged it reads FamilyJoinRequests.Count, compares it with zero at once, and passes only the resulting bool to the badge's SetActive and to OnHintEvent. Nothing after that comparison can tell one request from many.

Take an owner with 3 pending requests who deals with one of them. Today the handler runs, computes 2 > 0, calls SetActive(true) on a badge that is already active and raises OnHintEvent with true again. The screen looks exactly as it did before. With the number kept, the same step moves a label from "3" to "2", which is the feedback an owner clearing a queue wants. The hooks for this exist already, since the handler is attached to both OnAdd and OnRemove, so no new subscription is needed.

I want the number to be optional. The badge is a serialized Image, and existing prefabs have nothing assigned for a label, so a required Text would break them as soon as the code wrote to it. An unassigned label therefore has to mean a plain badge, as now. The check must be an explicit comparison with null and not the ?. operator, because Unity overloads the comparison for unassigned references and ?. goes around that overload.

The label gets its own SetActive call. If a designer nests it under the badge image, it hides with its parent anyway, but nothing forces that layout. A label placed beside the image would otherwise stay on screen with a stale number after the last request is gone. Switching both objects from the same bool covers either arrangement. The text is written even when the count is 0, which is harmless because the label is inactive then.

A badge is small, so the text needs an upper limit. I settle on 99 as the default and write anything above it as the limit followed by a plus sign: 99 pending requests read "99", 100 read "99+", and so do 120. The comparison is strictly greater, so the limit itself is still written out exactly. The limit is a serialized field, since the room available depends on the prefab, and a Range from 1 to 999 keeps the inspector from offering a zero or negative value that would give text such as "0+". Unity keeps the field initializer for prefabs saved before the field existed, so they start at 99 too.

For other code I considered changing OnHintEvent to carry an int. That would break every listener written against Action<bool>, so it stays as it is. A second event is possible, but it would share the weakness that the comment in Init admits: a listener that arrives after Start misses the starting state. A read-only property answers both needs. Code that listens to OnHintEvent can read the exact, unshortened number inside its handler, and code that arrives late can read it straight away. That comment should then point to the property.

This makes the order of work matter. The property has to be set before OnHintEvent is raised, or a handler would read the previous number. I keep the sequence used at present, badge first and event second, and store the number at the very beginning of the display step.

Init has one quirk that I must preserve. It hides the badge first, and for a player with no family, or one who is not the owner, it stops there without raising OnHintEvent. If a single helper both updated the display and raised the event, that opening step would send an extra false to early listeners. So I split the work in two: one method only displays, and a second calls it and then raises the event. The opening step in Init uses the first with 0, and the three places that raise the event today use the second.

OnMyFamilyChanged folds the null check, the owner check and the count into one long bool expression. It now needs an int that is 0 for anyone but the owner, so a small helper taking a Family suits it. An owner moving to a family with 2 requests gives 2 and true, while a null family or one owned by somebody else gives 0 and false, the same bools as before. In Init the owner check already surrounds the count, and in OnFamilyLogsCountChanged the comment explains why the handler runs only for an owned current family, so both can keep reading the count directly.

The serialized name joinFamilyReqHint has to survive. The family tests look that field up by its name as an Image, on the component found beneath UILobbyView, and prefabs probably store their reference under it as well. The new fields sit next to it and leave its name and type alone.

One assumption carries over: re-reading the count inside the add and remove handlers is right only if the collection raises those events after it has changed. The present code depends on the same thing when the last request is removed, so this is probably so, but a visible number makes an off-by-one show at every step and it is worth checking.

Tests should pin down a few things. With a label assigned and 3 requests, the label reads "3" and the property gives 3; removing one gives "2" and 2. Counts of 99 and 100 give "99" and "99+", with the property still returning 100. Leaving the family hides both objects, returns the property to 0 and raises OnHintEvent with false. A non-owner at start gets no event at all, and a component without a label runs through every case without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a badge and raises OnHintEvent whenever the local player owns the current family and that
- * family has at least one pending join request. Init, run from Start, sets the starting state. For
+ * family has at least one pending join request. With a count label assigned, it also shows how
+ * many requests are waiting. Init, run from Start, sets the starting state. For
  * an owner it also hooks the request collection's add and remove events, and it always hooks the
  * manager's family-change event. OnMyFamilyChanged moves the collection hooks from the old family
  * to the new one and recomputes the badge. UnInit removes the hooks and runs both at app exit and
@@ -18,26 +19,64 @@
     [SerializeField]
     Image joinFamilyReqHint;
 
+    // Optional; without a label the badge stays a plain marker.
+    [SerializeField]
+    Text joinFamilyReqCount;
+
+    // Highest number written out in full; a larger count reads as this number and a plus sign.
+    [SerializeField]
+    [Range(1, 999)]
+    int maxShownCount = 99;
+
+    // Exact number of requests behind the badge, 0 when it is hidden. Set in Start and updated
+    // before each OnHintEvent, so handlers can read it.
+    public int PendingCount { get; private set; }
+
     public event Action<bool> OnHintEvent;
 
     private void Init()
     {
         // Hidden first, so a player with no family or who is not the owner sees no badge;
         // OnHintEvent is not raised in that case.
-        joinFamilyReqHint.gameObject.SetActive(false);
-        bool hasReq;
+        ShowCount(0);
         if (FamilyManager.Instance.MyFamily != null && FamilyManager.Instance.MyFamily.OwnerId == PlayerManager.MyUserId)
         {
-            hasReq = FamilyManager.Instance.MyFamily.FamilyJoinRequests.Count > 0;
-            joinFamilyReqHint.gameObject.SetActive(hasReq);
             // Only listeners added before Start get this starting state; later ones see only
-            // subsequent changes.
-            OnHintEvent?.Invoke(hasReq);
+            // subsequent changes and can read PendingCount for the current state.
+            ShowCountAndRaise(FamilyManager.Instance.MyFamily.FamilyJoinRequests.Count);
             FamilyManager.Instance.MyFamily.FamilyJoinRequests.OnAdd += OnFamilyLogsCountChanged;
             FamilyManager.Instance.MyFamily.FamilyJoinRequests.OnRemove += OnFamilyLogsCountChanged;
         }
 
         FamilyManager.Instance.OnMyFamilyChanged += OnMyFamilyChanged;
+    }
+
+    // Updates the display only; OnHintEvent is left to ShowCountAndRaise.
+    private void ShowCount(int count)
+    {
+        PendingCount = count;
+        bool hasReq = count > 0;
+        joinFamilyReqHint.gameObject.SetActive(hasReq);
+
+        // Compared explicitly, because ?. bypasses Unity's null check for unassigned references.
+        if (joinFamilyReqCount != null)
+        {
+            // Switched separately, as the label need not be a child of the badge.
+            joinFamilyReqCount.gameObject.SetActive(hasReq);
+            joinFamilyReqCount.text = FormatCount(count);
+        }
+    }
+
+    private void ShowCountAndRaise(int count)
+    {
+        ShowCount(count);
+        OnHintEvent?.Invoke(count > 0);
+    }
+
+    private string FormatCount(int count)
+    {
+        // Example: with a limit of 99, 99 gives "99" and 100 gives "99+".
+        return count > maxShownCount ? maxShownCount + "+" : count.ToString();
     }
 
     private void UnInit()
@@ -50,6 +89,13 @@
             FamilyManager.Instance.MyFamily.FamilyJoinRequests.OnAdd -= OnFamilyLogsCountChanged;
             FamilyManager.Instance.MyFamily.FamilyJoinRequests.OnRemove -= OnFamilyLogsCountChanged;
         }
+    }
+
+    // Requests are counted for the owner only; no family or someone else's family gives 0.
+    private static int CountPending(Family family)
+    {
+        bool isOwner = family != null && family.OwnerId == PlayerManager.MyUserId;
+        return isOwner ? family.FamilyJoinRequests.Count : 0;
     }
 
     private void OnMyFamilyChanged(FamilyManager manager, Family oldFamily, Family newFamily)
@@ -67,20 +113,16 @@
             newFamily.FamilyJoinRequests.OnRemove += OnFamilyLogsCountChanged;
         }
 
-        // Example: owner with 2 pending requests gives true; a member who is not the owner, or a
-        // player who left the family (newFamily null), gives false.
-        bool hasReq = newFamily != null && newFamily.OwnerId == PlayerManager.MyUserId && newFamily.FamilyJoinRequests.Count > 0;
-        joinFamilyReqHint.gameObject.SetActive(hasReq);
-        OnHintEvent?.Invoke(hasReq);
+        // Example: owner with 2 pending requests gives 2 and true; a member who is not the owner,
+        // or a player who left the family (newFamily null), gives 0 and false.
+        ShowCountAndRaise(CountPending(newFamily));
     }
 
     void OnFamilyLogsCountChanged(IIntKeySyncDictionary arg1, int arg2, object arg3)
     {
         // The arguments are ignored and the count re-read, which works because this handler is
         // only attached to the current family while the player owns it.
-        bool hasReq = FamilyManager.Instance.MyFamily.FamilyJoinRequests.Count > 0;
-        joinFamilyReqHint.gameObject.SetActive(hasReq);
-        OnHintEvent?.Invoke(hasReq);
+        ShowCountAndRaise(FamilyManager.Instance.MyFamily.FamilyJoinRequests.Count);
     }
 
     void Start()
